When Recode cannot initialise its job stack and aborts start-up, the exit handling still tries to record device array settings that were never set up. This can fail outright or store meaningless device state. An aborted start should exit cleanly and keep the user's saved device settings.

The Exit handler unconditionally passes the selectable devices from JobStack.JobManager to RememberArraySettings, and does so before it copies volume and mute. That is only sound when start-up ran to its end, because InitializeDeviceArray is the last thing the constructor does. The branch for JobStack == null || !JobStack.IsInitOk shuts the application down and skips that setup, yet the handler is already subscribed by then, so it runs on this path too.

Take JobStack as null. With the present lines, reading JobStack.JobManager throws a NullReferenceException as the handler's first real step, so volume and mute are never copied and the saving and disposing that the comment describes are never reached. With the new lines deviceArrayInitialized is still false, the device step is passed over, and the handler goes on to volume and mute. Now take a JobStack that exists but has IsInitOk false. Today the handler may get past the device lookup and record an array that was never filled from the options, which probably overwrites good saved values with empty ones. With the flag false, that recording does not happen either.

I considered testing JobStack in the handler, but that only restates the start-up condition in a second place and does not say what matters, which is whether there is any array state worth remembering. Subscribing the handler later would lose the rest of the exit work on an aborted start. A local that the lambda captures is enough: it starts false and becomes true only after InitializeDeviceArray returns, so an exception in that call also leaves it false. Nothing outside the constructor needs to know about it.

On a normal start the flag is true by the time the application exits, so the device settings are recorded as before and still ahead of volume and mute. A test should pin down both failed states, a null JobStack and IsInitOk false, checking that RememberArraySettings is not called and the options are still saved, plus a successful start where it is called once. Whether disposal copes with a half-initialised job stack still has to be checked separately.

@@ -170,12 +170,20 @@
 
         public MasterVM()
         {
+            // Becomes true at the end of a successful start-up. Until then the device array holds
+            // no state that is worth remembering.
+            bool deviceArrayInitialized = false;
+
             // On exit the live volume, mute and device array state are copied back into the
-            // options before saving, and only then are the jobs disposed.
+            // options before saving, and only then are the jobs disposed. The device array is
+            // left out when the start-up was aborted before it was set up.
             Application.Current.Exit += (s, e) =>
             {
                 var options = Locator.Options;
-                options.DeviceProfileManager.RememberArraySettings(DeviceHelper.SelectableDevices(JobStack.JobManager, CommonContracts.MediaSourceType.LiveDevice, true));
+                if (deviceArrayInitialized)
+                {
+                    options.DeviceProfileManager.RememberArraySettings(DeviceHelper.SelectableDevices(JobStack.JobManager, CommonContracts.MediaSourceType.LiveDevice, true));
+                }
                 options.Playback.Volume = GenericPlaybackController._volume;
                 options.Playback.Mute = GenericPlaybackController._isMuted;
 
@@ -203,7 +211,8 @@
             if (JobStack == null || !JobStack.IsInitOk)
             {
                 // Without a working job stack nothing else can run, so the app shuts down and
-                // skips profile setup.
+                // skips profile and device array setup. The Exit handler still runs and keeps the
+                // saved device settings as they are.
                 RecodeMessageBox.Show(
                     StringLoader.Load("idsAbortAppAndReinstall"),
                     "Contoso Recode",
@@ -229,6 +238,8 @@
 
             // init device and profile settings
             Locator.Options.DeviceProfileManager.InitializeDeviceArray(DeviceHelper.SelectableDevices(JobStack.JobManager, CommonContracts.MediaSourceType.LiveDevice, true));
+            // from here on the Exit handler may copy the device array back into the options
+            deviceArrayInitialized = true;
         }
 
         #endregion
